The JSON-to-CSV conversion is harder to follow than it needs to be. The handling of object rows sits deeply nested inside the public method, the same kind check and invalid-JSON error are spelled out separately for the root, for object rows and for array rows, the default CSV options are written twice, and the cell conversion has several branches that produce the same text. Please simplify this so each rule is stated once and the main method reads as a short outline. CSV and JSON output, error codes, messages and defaults must all stay exactly as they are.

JsonToCsv does too much at one level. By the time the code handles an object row it is already inside the method, the using block for the document and the branch for a first element of kind Object, and it then nests two more loops and a condition. Nothing there is wrong, but the outline of the conversion, which is to check the root, pick a mode and build rows, gets lost under the detail of one mode.

The object branch makes two passes over the root array. The first checks that each row is an object and collects property names into header, with the seen set keeping them unique while the list keeps first-seen order. Then header goes into rows. The second pass visits every object again, looks up each header key, and adds either the flattened value or an empty string. That is a self-contained job with two inputs, the root element and the row list, so it moves out cleanly.

The second awkwardness is the repeated guard. The root must be an array, each row in object mode must be an object, and each row in array mode must be an array. All three places compare ValueKind with an expected kind and throw a SolneTorException carrying ErrorCodes.DataJsonInvalid. Only the element, the kind and the message differ. I want that comparison and that error code in one private helper, with each message staying at its call site, because the message is what explains the rule being applied there.

The third is small but real. Both public methods begin by replacing null options with a new CsvOptions using a comma, a double quote and true. The two directions are meant to share those defaults, yet nothing ties them together, so somebody could change one and forget the other. A private DefaultOptions method makes the agreement explicit. I keep it building a new object per call instead of holding one in a static field, since I should not assume that CsvOptions is immutable, and sharing an instance gains nothing worth that question.

The last is the cell conversion. True returns the literal text true, False returns false, Number returns the raw text, and the default case returns the raw text too. JSON spells its boolean literals in exactly one way, in lower case, so the raw text of those elements is already the string the code writes by hand. Three branches therefore collapse into the default one. Null and Undefined have to keep their own case, because they give an empty cell and not the word null.

For the object rows I choose a method that appends to the existing rows list over one that returns a new list. The array branch also fills rows with rows.Add, so both modes keep feeding the same variable, and the calling method needs no reassignment or second allocation. AddObjectRows says what it does to its argument. A returned list would work equally well, but it would force me to reshape how rows is declared and used around the array branch for no clear benefit.

I leave the array branch in place. It is a single loop that checks the row, flattens the cells and adds them, and with the guard reduced to one call it is short enough to read where it stands. I also considered merging the two modes into one loop with an optional header, but that would mix positional cells with keyed lookup and need a condition inside the loop. The modes differ for a reason, and hiding that would be the opposite of simplifying.

It is tempting to go further and check every row's kind up front, before any row is read. I decide against it because the order of failures could shift. Today the first object's property names are read before the second row's kind is checked, and reading a name can itself fail, for instance when it contains an escaped lone surrogate. With the guard still inside the first loop, the input that fails first today still fails first, and with the same exception.

Take the input [{"a":1,"b":2},{"c":3,"a":4}]. Under the present code the first pass adds a and b from the first object, then c from the second, skipping the repeated a. The header row is a, b, c. The second pass gives 1, 2 and an empty cell, then 4, an empty cell and 3. In AddObjectRows the same loops run in the same order against the same root, so rows receives the same three lists with the same contents.

Now take [[true,1.10,{"x":1}]]. Today the first cell comes from the hand-written "true", the second from the number case as 1.10 with its trailing zero, and the third from the default case as the raw object text. Afterwards all three take the default case, and GetRawText yields true, 1.10 and {"x":1}. The numeral still never goes through a double, which is the property the existing comment protects, so I carry that explanation over to the merged case.

On the failing side, [{"a":1},2] enters object mode, and the second row is a number. The present code throws with DataJsonInvalid and the message that all rows must be objects when the first row is an object. The helper receives that element, the Object kind and that same string, so the code and message are identical. The exception now originates two calls deeper, which shows up only in the stack trace. A root such as {"a":1} likewise still gives the array-of-row-objects message.

The lifetime of the document deserves a moment's thought, because a JsonElement is only usable while its JsonDocument is alive. The call to AddObjectRows happens inside the using block, and what it stores in rows is plain strings, so no element escapes. The helper runs its loops eagerly and is not an iterator, which matters: lazily produced rows could be read after disposal if someone later moved the consuming code.

Nothing changes for callers. The two plugins call CsvJsonOperation.CsvToJson with text and options, and CsvJsonOperation.JsonToCsv with json and options, and both signatures stay as they are. Everything new is private, and no using directive is needed, since the helpers rely only on types these methods already use. The comments about first-seen key order and missing keys move along with the code they describe, and the remark on HasHeader stays where it is because it remains true.

Tests should pin the behaviour that this restructuring could disturb. I would cover the mixed-key example above, including its empty cells and column order, and a row of cells holding true, false, null, 1.10 and a nested object. Each of the three kind failures needs an assertion on both error code and message. Finally, passing null options should match passing explicit comma, double-quote and true options in both directions, which guards the shared defaults. All of these should hold before the restructuring as well as after it.

@@ -25,7 +25,7 @@
     {
         public static CsvToJsonResult CsvToJson(string csv, CsvOptions options)
         {
-            options ??= new CsvOptions(',', '"', true);
+            options ??= DefaultOptions();
             var rows = CsvCore.Parse(csv, options.Delimiter, options.Quote);
 
             using var buffer = new MemoryStream();
@@ -74,7 +74,7 @@
         {
             // HasHeader is not consulted here. Object rows always produce a header line and array
             // rows never do.
-            options ??= new CsvOptions(',', '"', true);
+            options ??= DefaultOptions();
 
             JsonDocument document;
             try
@@ -92,8 +92,7 @@
             using (document)
             {
                 var root = document.RootElement;
-                if (root.ValueKind != JsonValueKind.Array)
-                    throw new SolneTorException(ErrorCodes.DataJsonInvalid, "Input JSON must be an array of row objects.");
+                RequireKind(root, JsonValueKind.Array, "Input JSON must be an array of row objects.");
 
                 // An empty array gives empty CSV text with no header line.
                 if (root.GetArrayLength() == 0)
@@ -104,35 +103,7 @@
 
                 if (first.ValueKind == JsonValueKind.Object)
                 {
-                    // Array-of-objects: derive header from the union of keys in first-seen
-                    // order across all rows. Missing key -> empty cell; extra keys appended.
-                    var header = new List<string>();
-                    // The set keeps keys unique while the list keeps their first-seen order. For
-                    // example, rows {"a":1,"b":2} and {"c":3,"a":4} give the header a,b,c.
-                    var seen = new HashSet<string>();
-                    foreach (var row in root.EnumerateArray())
-                    {
-                        if (row.ValueKind != JsonValueKind.Object)
-                            throw new SolneTorException(ErrorCodes.DataJsonInvalid, "All rows must be objects when the first row is an object.");
-                        foreach (var prop in row.EnumerateObject())
-                        {
-                            if (seen.Add(prop.Name))
-                                header.Add(prop.Name);
-                        }
-                    }
-                    rows.Add(header);
-
-                    // This second pass fills cells against the finished header. Continuing the
-                    // example, {"c":3,"a":4} becomes 4, empty, 3.
-                    foreach (var row in root.EnumerateArray())
-                    {
-                        var cells = new List<string>(header.Count);
-                        foreach (var key in header)
-                        {
-                            cells.Add(row.TryGetProperty(key, out var value) ? ScalarToString(value) : string.Empty);
-                        }
-                        rows.Add(cells);
-                    }
+                    AddObjectRows(root, rows);
                 }
                 else if (first.ValueKind == JsonValueKind.Array)
                 {
@@ -141,8 +112,7 @@
                     {
                         // Rows are not padded, so array rows of different lengths reach
                         // CsvCore.Write as ragged rows.
-                        if (row.ValueKind != JsonValueKind.Array)
-                            throw new SolneTorException(ErrorCodes.DataJsonInvalid, "All rows must be arrays when the first row is an array.");
+                        RequireKind(row, JsonValueKind.Array, "All rows must be arrays when the first row is an array.");
                         var cells = new List<string>();
                         foreach (var cell in row.EnumerateArray())
                             cells.Add(ScalarToString(cell));
@@ -168,19 +138,55 @@
                 case JsonValueKind.Null:
                 case JsonValueKind.Undefined:
                     return string.Empty;
-                case JsonValueKind.True:
-                    return "true";
-                case JsonValueKind.False:
-                    return "false";
-                case JsonValueKind.Number:
-                    // Raw text preserves the source numeral (e.g. "1.10") without
-                    // round-tripping through double.
-                    return element.GetRawText();
-                // Objects and arrays fall through to this case and come out as their raw JSON
-                // text, so a nested {"x":1} becomes a single cell holding that text.
+                // Everything else is its raw JSON text. Booleans are the literals true and false,
+                // numbers keep the source numeral (e.g. "1.10") without round-tripping through
+                // double, and a nested {"x":1} becomes a single cell holding that text.
                 default:
                     return element.GetRawText();
             }
         }
+
+        /// <summary>
+        /// Appends a header row and then one row per object to <paramref name="rows"/>. The header
+        /// is the union of keys in first-seen order across all objects, and a key missing from an
+        /// object gives an empty cell.
+        /// </summary>
+        private static void AddObjectRows(JsonElement root, List<List<string>> rows)
+        {
+            var header = new List<string>();
+            // The set keeps keys unique while the list keeps their first-seen order. For
+            // example, rows {"a":1,"b":2} and {"c":3,"a":4} give the header a,b,c.
+            var seen = new HashSet<string>();
+            foreach (var row in root.EnumerateArray())
+            {
+                RequireKind(row, JsonValueKind.Object, "All rows must be objects when the first row is an object.");
+                foreach (var prop in row.EnumerateObject())
+                {
+                    if (seen.Add(prop.Name))
+                        header.Add(prop.Name);
+                }
+            }
+            rows.Add(header);
+
+            // This second pass fills cells against the finished header. Continuing the
+            // example, {"c":3,"a":4} becomes 4, empty, 3.
+            foreach (var row in root.EnumerateArray())
+            {
+                var cells = new List<string>(header.Count);
+                foreach (var key in header)
+                    cells.Add(row.TryGetProperty(key, out var value) ? ScalarToString(value) : string.Empty);
+                rows.Add(cells);
+            }
+        }
+
+        /// <summary>Rejects the input with the given message unless the element is of the given kind.</summary>
+        private static void RequireKind(JsonElement element, JsonValueKind kind, string message)
+        {
+            if (element.ValueKind != kind)
+                throw new SolneTorException(ErrorCodes.DataJsonInvalid, message);
+        }
+
+        /// <summary>Options used by both directions when the caller passes none.</summary>
+        private static CsvOptions DefaultOptions() => new CsvOptions(',', '"', true);
     }
 }
